The four request builders in ServiceListIPCU each repeat the same assembly steps by hand: translate the service key, set the send interval, and translate and look up each parameter. In WriteIPCUSettings, one name variable is reassigned for every parameter, so a misplaced line would send a value under the wrong parameter. The rule for a missing voltage is buried in the same run of statements. Restructure the builders so that each of these rules is stated once and each builder shows only what is specific to its request. The entries produced must stay exactly as they are today.

The builders all do the same job. Each one translates a service key, creates a LogEntry from the result, gives it ServiceSendIntervall.Intervall23000 and returns it. WakeUp and ReadSettings do nothing else, yet each spells out all the steps. The two write builders do the same and add parameters in between. The comment in WakeUp has to tell the reader that the other builders use the same interval, because nothing in the code ties the four assignments together.

The parameters are the more fragile part. For each one, the present code translates a key into name, passes name to dataProvider.Instance.GetParameterID, and then passes the ID, the name and the value to the LogEntryParameter constructor. The ID and the name must come from the same translation. That pairing is currently kept only by writing the statements in the right order, once in WriteLINSettings and four times in WriteIPCUSettings.

In WriteIPCUSettings the variable name is declared for the duty cycle and then reassigned for the frequency, the mode and the voltage. If someone inserts a parameter and forgets the reassignment, the code still compiles. The new value then goes out with the ID and name of the previous parameter. Nothing is wrong with the present order, but the structure does not protect against that slip, and this method is the likeliest place for a further parameter.

I therefore want one private method that turns a service key into an entry with its interval, and another that turns a parameter key and a value into a LogEntryParameter. I call them CreateEntry and CreateParameter. In CreateParameter, name is a local variable that is assigned once, so an ID and a name from different keys can no longer meet. A builder then passes only the property that holds the key and the text of the value.

The voltage needs separate treatment because it carries a rule of its own. Without a value, the present code sends "255" and sets ShortNameValueType to LogEntryParameter.ValueType.Text. With a value, it sends voltage.ToString() and leaves the value type alone. The same HasValue test is written twice, once in the conditional expression and once in the if statement, although both outcomes belong to a single decision. I move that decision into CreateVoltageParameter, with one test, and name the literal MissingVoltageValue.

I considered letting the parameter method add the result to the entry as well, which would shorten each call a little. The voltage argues against it: today the value type is set before the parameter is added to entry.Parameters. If the helper did the adding, the type would have to be set afterwards, or the helper would need an extra argument that only one caller uses. Returning the parameter keeps the present order, and the Add calls stay in the builder, where the sequence can be read from top to bottom.

A table of keys and values that a loop walks through would be another option, but it does not pay off here. There are four parameters, one of them has a special case, and the order is fixed by the comment above them. Four consecutive Add calls express that order directly. I also leave the selection of modevalue where it is: it happens once, it belongs to this request alone, and moving it would remove no repetition.

Take WriteIPCUSettings with a duty cycle of 30, a frequency of 400 and no voltage. The present lines add "30", "400", the mode text and finally "255", and the last parameter is marked as Text. Under the new lines the first three values come from CreateParameter in the same order. CreateVoltageParameter finds no value, builds the parameter with "255" and marks it as Text before it is added. The four values, their order and the marking are the same.

With a voltage of 8f instead, the present conditional expression takes the voltage.ToString() branch and gives "8", and the if statement does not fire. The new method returns straight away with the same "8" and never touches ShortNameValueType, so the type stays at whatever the constructor gives it. An explicit voltage of 255f also behaves as before. Its text is "255", but it is not marked as Text, because the decision depends on HasValue and not on the text.

WriteLINSettings with 12.5f still formats the number with fanVoltage.ToString(), so the result is "12.5" or "12,5" depending on the current culture. I keep that deliberately. Whoever consumes the entry probably parses the text under the same culture, and a switch to a fixed format would have to be checked there first. The remark about the culture stays beside the call, while the remark about looking up the ID by translated name moves to CreateParameter, where it now applies to every parameter.

One order does change. In the write builders, SendIntervall is currently assigned after the parameters have been added, whereas CreateEntry assigns it before the builder adds any. SendIntervall is probably a plain property that does not depend on the parameters, in which case the finished entry is identical. That is worth a quick look in LogEntry. The translation order is unaffected: the service key is still translated before the parameter keys, and modevalue is still settled before the entry is created.

Nothing changes for callers. The public builders keep their names, arguments and return type, and the key properties stay as they are. WBusJobHandler assigns those properties right after creating the instance. The helpers receive a key only when a builder runs, so keys assigned after construction are still picked up. For the same reason I do not translate anything in the constructor, since the keys are not set at that point and a later change of language would be missed.

Tests should pin down the content of the entries and not the helpers. The existing test already compares the ShortName of WakeUp with the translated service name. I would add a check that all four builders give Intervall23000, and one that WriteIPCUSettings yields its parameters in the order duty cycle, frequency, mode, voltage, each with the ID that belongs to its name. Two further cases belong to the voltage: no value gives "255" marked as Text, and 255f gives "255" with the default value type.

@@ -18,6 +18,11 @@
         /// from translated names.
         /// </summary>
         private ParameterDataProvider dataProvider;
+
+        /// <summary>
+        /// Value of the voltage parameter when the caller gives no voltage.
+        /// </summary>
+        private const string MissingVoltageValue = "255";
 
         /// <summary>
         /// All string properties below are resource keys, not display text; they remain null until
@@ -66,28 +71,20 @@
 
         public LogEntry WakeUp()
         {
-            LogEntry entry = new LogEntry(Translate.GetRes(ServiceWakeUp));
-            // WakeUp, ReadSettings and both write builders all use this same interval.
-            entry.SendIntervall = ServiceSendIntervall.Intervall23000;
-            return entry;
+            return CreateEntry(ServiceWakeUp);
         }
 
         public LogEntry ReadSettings()
         {
-            LogEntry entry = new LogEntry(Translate.GetRes(ServiceReadSettings));
-            entry.SendIntervall = ServiceSendIntervall.Intervall23000;
-            return entry;
+            return CreateEntry(ServiceReadSettings);
         }
 
         public LogEntry WriteLINSettings(float fanVoltage)
         {
-            LogEntry entry = new LogEntry(Translate.GetRes(ServiceWriteLinSettings));
-            string name = Translate.GetRes(ParFanVoltage);
-            // The ID is looked up by the translated name, so the key must translate to the name
-            // the provider knows. The value comes from float.ToString in the current culture, so
-            // 12.5 may become "12.5" or "12,5".
-            entry.Parameters.Add(new LogEntryParameter(dataProvider.Instance.GetParameterID(name), name, fanVoltage.ToString()));
-            entry.SendIntervall = ServiceSendIntervall.Intervall23000;
+            LogEntry entry = CreateEntry(ServiceWriteLinSettings);
+            // The value comes from float.ToString in the current culture, so 12.5 may become
+            // "12.5" or "12,5".
+            entry.Parameters.Add(CreateParameter(ParFanVoltage, fanVoltage.ToString()));
             return entry;
         }
 
@@ -109,24 +106,48 @@
                 modevalue = Translate.GetRes(ValuePwmLow);
             }
 
-            LogEntry entry = new LogEntry(Translate.GetRes(ServiceWritePWMSettings));
+            LogEntry entry = CreateEntry(ServiceWritePWMSettings);
 
             // Parameters are added in a fixed order: duty cycle, frequency, mode, then voltage.
-            String name = Translate.GetRes(ParPwmDutyCycle);
-            entry.Parameters.Add(new LogEntryParameter(dataProvider.Instance.GetParameterID(name), name, dutyCycle.ToString()));
-            name = Translate.GetRes(ParPwmFrequenz);
-            entry.Parameters.Add(new LogEntryParameter(dataProvider.Instance.GetParameterID(name), name, frequency.ToString()));
-            name = Translate.GetRes(ParPwmMode);
-            entry.Parameters.Add(new LogEntryParameter(dataProvider.Instance.GetParameterID(name), name, modevalue));
-            name = Translate.GetRes(ParPwmVoltage);
-            // A missing voltage is sent as the literal "255" and marked as Text below. A present
-            // value is formatted with ToString, so a voltage of 12.5 gives "12.5" and keeps the
-            // default value type.
-            LogEntryParameter par = new LogEntryParameter(dataProvider.Instance.GetParameterID(name), name, !voltage.HasValue ? "255" : voltage.ToString());
-            if (!voltage.HasValue) par.ShortNameValueType = LogEntryParameter.ValueType.Text;
-            entry.Parameters.Add(par);
+            entry.Parameters.Add(CreateParameter(ParPwmDutyCycle, dutyCycle.ToString()));
+            entry.Parameters.Add(CreateParameter(ParPwmFrequenz, frequency.ToString()));
+            entry.Parameters.Add(CreateParameter(ParPwmMode, modevalue));
+            entry.Parameters.Add(CreateVoltageParameter(voltage));
+            return entry;
+        }
+
+        /// <summary>
+        /// Creates the entry for the service behind the given resource key. All builders start
+        /// here, so all entries get the same send interval.
+        /// </summary>
+        private LogEntry CreateEntry(string serviceKey)
+        {
+            LogEntry entry = new LogEntry(Translate.GetRes(serviceKey));
             entry.SendIntervall = ServiceSendIntervall.Intervall23000;
             return entry;
         }
+
+        /// <summary>
+        /// Creates a parameter from the resource key of its name. The ID is looked up by the
+        /// translated name, so the key must translate to the name the provider knows.
+        /// </summary>
+        private LogEntryParameter CreateParameter(string nameKey, string value)
+        {
+            string name = Translate.GetRes(nameKey);
+            return new LogEntryParameter(dataProvider.Instance.GetParameterID(name), name, value);
+        }
+
+        /// <summary>
+        /// Creates the PWM voltage parameter. A present value is formatted with ToString in the
+        /// current culture and keeps the default value type; a missing one is marked as Text.
+        /// </summary>
+        private LogEntryParameter CreateVoltageParameter(float? voltage)
+        {
+            if (voltage.HasValue) return CreateParameter(ParPwmVoltage, voltage.ToString());
+
+            LogEntryParameter par = CreateParameter(ParPwmVoltage, MissingVoltageValue);
+            par.ShortNameValueType = LogEntryParameter.ValueType.Text;
+            return par;
+        }
     }
 }
